The manual-checks step lists the prerequisite checks that could not be confirmed automatically, but only in a read-only box. A user who wants to work through that list, keep it as a to-do, or send it to someone has to select the text by hand first. That is awkward in a tall scrolling box. Please add a way to copy the whole list to the clipboard in one click, with line breaks that paste correctly. The action should be unavailable while there is nothing to copy. If the clipboard is busy, it should fail quietly instead of crashing the wizard.

Right now the step is a label, a multiline read-only TextBox and nothing else. UpdateFromModel fills the box from Model.Report.GetPrettyPrint(CheckStatus.UnsuccessfulStatuses), splits the text on '\n' and assigns the pieces to Lines. If Model.Report is null it does nothing, so the previous run's text stays in the box. The purpose of this step is to hand the user a list to check by hand. The only way to take that list out of the wizard is to click into the box, select all and copy. Nothing on screen suggests you can do that, and with a 523-pixel box that scrolls it is easy to miss part of the text.

The feature I want is a button under the box that puts the box's full text on the clipboard. Layout is not a problem. The box starts at y 52 and is 523 high, so it ends at 575, and the control is 698 high. A button at (21, 590), 34 pixels tall, fits below the box and lines up with the left edges of the label and the box. It gets TabIndex 2, after the label at 0 and the box at 1, so keyboard order runs from top to bottom.

I copy txtFailedChecks.Text and do not call GetPrettyPrint again. The existing comment explains why: the pretty print separates lines with '\n', and that is why the code splits the text and assigns Lines. When Lines is assigned, the TextBox joins the entries with "\r\n", so reading Text returns exactly what the user sees, with Windows line breaks. Those paste correctly into Notepad or a mail window. Reading the text from the box also keeps the copy in step with what is on screen in the case where no report has arrived yet and the old text is still shown. Asking the model again would return nothing there, or could race with a new run.

Here is an example. Suppose the pretty print returns "A: failed\nB: unknown". Today Lines becomes two entries and the box shows two rows, but nothing can be copied except by hand. With the change, the box looks the same, the button becomes enabled, and clicking it puts "A: failed\r\nB: unknown" on the clipboard. Now suppose the pretty print returns an empty string. Split gives one empty entry, Text is empty, TextLength is 0, and the button stays disabled.

That disabled state matters for a concrete reason. Clipboard.SetText throws an ArgumentException when it is given an empty string. So UpdateFromModel sets the button's Enabled to whether the box has any text, right after it assigns Lines. The button also starts disabled in InitializeComponent, because Configure paints once before any report may exist. The click handler checks TextLength again before it copies. That costs nothing, and it covers the case where the button is still enabled while a click is being processed.

When Model.Report is null, UpdateFromModel leaves the box unchanged, and the button state should stay with it, because whatever is still shown can still be copied. Putting the Enabled assignment inside the existing null check does exactly that. The summary comment on UpdateFromModel says the last run's text stays, so I extend it to say the copy button's state stays too, otherwise the comment only tells half the story.

The other thing that can go wrong is the clipboard itself. If another process holds it open, SetText throws ExternalException. A wizard step should not crash over that. I could retry, or show a message box, but a message box needs new user-facing text, and retry loops on the UI thread are unpleasant. Instead the handler catches ExternalException, puts focus on the box and selects all of its text. That leaves the user one Ctrl+C away from the same result. This needs using System.Runtime.InteropServices. I also add using System for EventArgs and EventHandler, because the file has no System import so far.

The handler runs on the UI thread, since it is a Click handler, and the UI thread is STA, which the Clipboard API requires. Unlike model notifications, it does not need to go through SafeUpdate. The Enabled change in UpdateFromModel already runs inside SafeUpdate, so it touches the control on the right thread like the Lines assignment next to it does.

I keep the button text as a plain literal, "Copy to clipboard". The step title is already a literal in this class, and adding a constant to the strings class would mean changing another file for a single label. The constructor, StepTitle and Configure stay as they are, so the existing construction of the step with a controller registry works unchanged. The layout keeps the label and box positions and sizes and only adds the button below them.

A test should cover four cases. The button is disabled before any report exists. It is enabled after a report whose unsuccessful checks print to non-empty text. It is disabled again after a report that prints an empty string. A click places the "\r\n"-joined text on the clipboard. Where the clipboard can be held open by another owner, a click should leave the wizard running with all of the box's text selected.

@@ -6,7 +6,9 @@
 using dordaNix.Controllers;
 using dordaNix.i18n;
 using dordaNix.Services.PrereqCheckers;
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace dordaNix.Views.Steps
@@ -21,6 +23,7 @@
 
         private Label lblFailedChecks;
         private TextBox txtFailedChecks;
+        private Button btnCopyFailedChecks;
 
         public StepManualPrereq(ControllerRegistry controllerRegistry)
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// While a run has no report yet, the last run's text stays.
+        /// While a run has no report yet, the last run's text stays, and so does the state of the
+        /// copy button.
         /// </summary>
         void UpdateFromModel()
         {
@@ -53,6 +57,31 @@
                 // TextBox breaks lines only at "\r\n". Splitting the text and assigning Lines puts
                 // each line on its own row.
                 txtFailedChecks.Lines = Model.Report.GetPrettyPrint(CheckStatus.UnsuccessfulStatuses).Split('\n');
+                // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+                btnCopyFailedChecks.Enabled = txtFailedChecks.TextLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the listed checks on the clipboard exactly as shown, with "\r\n" line breaks, so
+        /// they can be pasted into notes or a message while the user works through them.
+        /// </summary>
+        void CopyFailedChecks(object sender, EventArgs e)
+        {
+            if (txtFailedChecks.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtFailedChecks.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Select the text instead so Ctrl+C still
+                // works once the clipboard is free.
+                txtFailedChecks.Focus();
+                txtFailedChecks.SelectAll();
             }
         }
 
@@ -60,6 +89,7 @@
         {
             this.lblFailedChecks = new Label();
             this.txtFailedChecks = new TextBox();
+            this.btnCopyFailedChecks = new Button();
             this.SuspendLayout();
             // 
             // lblFailedChecks
@@ -80,12 +110,24 @@
             this.txtFailedChecks.Size = new Size(740, 523);
             this.txtFailedChecks.TabIndex = 1;
             // 
+            // btnCopyFailedChecks
+            // 
+            this.btnCopyFailedChecks.Enabled = false;
+            this.btnCopyFailedChecks.Location = new Point(21, 590);
+            this.btnCopyFailedChecks.Name = "btnCopyFailedChecks";
+            this.btnCopyFailedChecks.Size = new Size(220, 34);
+            this.btnCopyFailedChecks.TabIndex = 2;
+            this.btnCopyFailedChecks.Text = "Copy to clipboard";
+            this.btnCopyFailedChecks.UseVisualStyleBackColor = true;
+            this.btnCopyFailedChecks.Click += new EventHandler(this.CopyFailedChecks);
+            // 
             // StepManualPrereq
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblFailedChecks);
             this.Controls.Add(this.txtFailedChecks);
+            this.Controls.Add(this.btnCopyFailedChecks);
             this.Name = "StepManualPrereq";
             this.Size = new Size(772, 698);
             this.ResumeLayout(false);
